TzEnumGroupBox sizes itself around its filter control only once, when FilterControl is assigned. If the filter later changes its own size, the box stays as it was, so a filter that grows is clipped and one that shrinks leaves dead space. The box and its filter should stay matched for as long as the box holds it: a filter that resizes itself takes the box along, and a resized box still has its filter fill it. Where the box cannot take the size, the filter should fill what there is. The box's preferred size should agree. The present 10, 15 position and margins stay.

The FilterControl setter reads value.Size once, makes the box 15 wider and 20 taller, adds the child and places it at (10,15). After that nothing in the box listens to the child's size. OnControlAdded attaches a handler to ValueChanged and to nothing else, so the only link that remains is the anchor on all four sides, and that link works in one direction: it carries a change of the box to the child.

The missing direction matters because a filter probably does not have its final size when it is assigned. One that fills itself with choices afterwards, or picks up a different font, ends up larger or smaller than the size the setter read. The box then shows only part of it, or shows a gap, and the caller has to know the 15 and 20 to repair it from outside.

Take a 200x100 filter. Under the present lines the box becomes 215x120. If the filter then sets itself to 260x140, its right edge lies at 270 and its bottom edge at 155, while the box is still 215x120, so it is cut off on both sides. Under the new lines the filter's SizeChanged reaches FitToFilter, which gives the box 275x160, and the filter is whole again with the same margins.

The other direction has to keep its result. If a caller makes the 215x120 box 315x220, the anchors today stretch the filter by 100 each way to 300x200. In the new lines OnLayout calls ArrangeFilter, which computes 315 minus 15 and 220 minus 20 and arrives at the same 300x200 at the same position.

The obvious smaller step is to keep the four-sided anchor and just set the box's Size from a SizeChanged handler. I don't trust that combination. The anchor remembers distances to the edges of the box, and when the box grows because the child grew, layout can apply that growth to the child again. Whether it does depends on when the anchor distances are refreshed relative to the event, and I do not want the result to rest on that order. So the box does the arithmetic itself and the filter is anchored to the top left only.

Docking the filter to fill the box is another candidate, but a docked control cannot choose its own size, and that is exactly the case I want to support. It also would not give the present margins without further padding work. I do set Dock to None explicitly in the setter. Assigning the four-sided anchor displaces an earlier docking as a side effect, whereas assigning the default top-left anchor may count as no change and leave the docking in place.

With both directions active, the box must tell its own resizing of the filter from the filter's own wish. ArrangeFilter therefore raises m_arrangingFilter around SetBounds, inside try and finally, and FitToFilter returns at once while it is set. Without it, a filter with a minimum size that refuses the width it is offered would push the box back out each time somebody narrows the box. With it, the filter overhangs a box that is too small.

That leaves one limit I accept: a filter that reacts to being narrowed by growing taller does so while the flag is set, so the box does not follow in that pass. Following it would mean negotiating sizes in a loop, and that loop need not end.

The handler is attached and detached in the same two overrides as the ValueChanged one, so both follow the child collection. Those overrides accept any TzFilterControl, though, not just the one held by the property. If a second one were added straight to Controls, two filters would compete for the size of the box. Filter_SizeChanged therefore compares the sender with m_filterControl and ignores anything else.

The field can also outlive the hosting. DoneFiler already allows for a control that has been removed elsewhere by asking Controls.Contains before it removes it. The layout code needs the same question for a stronger reason: without it, a layout of this box would move a control that now lives in some other parent. I put the test into HostsFilter and let DoneFiler use it as well, with the same meaning.

In the setter, the fit moves to after Controls.Add. Joining a parent can change a control's font and with it its size, and the hook is attached only once the control has been added, so a size read earlier could already be stale. ArrangeFilter follows directly because layout is suspended at that point and ResumeLayout(false) does not run a pass. This also settles the box that cannot take the wanted size, for instance one docked in a narrow panel: the filter is given the room that is there, where today it keeps its size and hangs over the edge. The same happens later if such a filter enlarges itself, since the next layout brings it back to the box.

GetPreferredSize has to agree with all this. If a caller turns on AutoSize, the general calculation would add its own padding, not our 5 pixels on the right and bottom. A preferred width of, say, 213 for a 200 wide filter would make ArrangeFilter hand the filter 198, and the next pass would shrink both again. Answering filter size plus 15 by 20 makes 215 give back 200, which is stable. Without a hosted filter the base answer is returned as before.

A caller can notice a few things besides the new following. The box raises its own size events when the filter resizes, the filter's Anchor reads top left, and a filter that is taken out keeps that anchor. The margins are fixed pixels, so form scaling needs a look: at 125 percent a 200x100 filter becomes 250x125 and the box settles at 265x145 instead of a scaled 269x150. The filter still fits, but I want to see that on a scaled form.

Tests should pin the two worked cases, 260x140 giving 275x160 and 315x220 giving 300x200, and then check that the box keeps 315x220 after the second. Further ones: a filter shrinking to 100x50 gives 115x70; after DoneFiler, resizing the old filter leaves the box alone; a filter moved to another parent is not moved by a layout of this box; and an auto-sized box keeps its size over repeated PerformLayout calls. ValueChanged must still arrive once per change with the box as sender.

@@ -3,7 +3,8 @@
  * beside their auto-sized text. The group box hosts one TzFilterControl, sizes itself around it
  * and re-raises that control's ValueChanged as its own, with itself as sender. The re-raise is
  * wired in OnControlAdded and removed in OnControlRemoved, so it follows the child collection
- * rather than the FilterControl property.
+ * rather than the FilterControl property. Box and filter also keep matching sizes: a filter that
+ * resizes itself resizes the box, and a box that is resized makes the filter fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
       private Enum m_itemEnum;
       private TzFilterControl m_filterControl;
 
+      // The filter sits at (FilterLeft, FilterTop), and the box is larger than the filter by
+      // FrameWidth and FrameHeight, which leaves 5 pixels on the right and at the bottom.
+      private const int FilterLeft = 10;
+      private const int FilterTop = 15;
+      private const int FrameWidth = 15;
+      private const int FrameHeight = 20;
+
+      // True while the box itself sets the filter's bounds, so that the resulting SizeChanged is
+      // not taken for the filter asking for another size.
+      private bool m_arrangingFilter;
+
       public TzEnumGroupBox()
       {
 
@@ -87,10 +99,11 @@
       {
           get { return m_filterControl; }
           // Assigning the control already held does nothing. A different one replaces it, and its
-          // removal from Controls unhooks ValueChanged. The box takes the child's size plus 15 by
-          // 20, so a 200x100 filter gives 215x120, and the child sits at (10,15) anchored on all
-          // sides so it grows with the box. Assigning null removes the current child and stops
-          // there.
+          // removal from Controls unhooks ValueChanged and SizeChanged. The box takes the child's
+          // size plus 15 by 20, so a 200x100 filter gives 215x120, and the child sits at (10,15).
+          // Later size changes go through FitToFilter and ArrangeFilter, so the child is anchored
+          // to the top left only; anchors on all sides could stretch it a second time. Assigning
+          // null removes the current child and stops there.
           set
           {
               if (m_filterControl != null && !m_filterControl.Equals(value))
@@ -105,10 +118,11 @@
               if (m_filterControl == null) return;
 
                   SuspendLayout();
-                  Size = new Size(value.Size.Width + 15, value.Size.Height + 20);
                   Controls.Add(value);
-                  m_filterControl.Location = new Point(10,15);
-                  m_filterControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                  m_filterControl.Dock = DockStyle.None;
+                  m_filterControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                  FitToFilter();
+                  ArrangeFilter();
                   FlatStyle = FlatStyle.System;
               
               ResumeLayout(false);
@@ -116,16 +130,44 @@
       }
 
       /// <summary>
+      /// False also when the filter is still referenced but was removed from Controls elsewhere.
+      /// </summary>
+      private bool HostsFilter
+      {
+          get { return m_filterControl != null && Controls.Contains(m_filterControl); }
+      }
+
+      /// <summary>
+      /// The size that fits the filter exactly. It has to be the inverse of ArrangeFilter,
+      /// otherwise an auto-sized box would grow or shrink with every layout.
+      /// </summary>
+      public override Size GetPreferredSize(Size proposedSize)
+      {
+          if (!HostsFilter) return base.GetPreferredSize(proposedSize);
+
+          return new Size(m_filterControl.Width + FrameWidth, m_filterControl.Height + FrameHeight);
+      }
+
+      /// <summary>
       /// Clears the reference even if the control was already removed elsewhere, so the next
       /// FilterControl assignment starts from empty.
       /// </summary>
       public void DoneFiler()
       {
-          if (m_filterControl != null && Controls.Contains(m_filterControl))
+          if (HostsFilter)
           {
               Controls.Remove(m_filterControl);
           }
           m_filterControl = null;
+      }
+
+      /// <summary>
+      /// Every resize of the box ends in a layout, so this is where the filter follows the box.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+          base.OnLayout(e);
+          ArrangeFilter();
       }
 
       protected override void OnControlAdded(ControlEventArgs e)
@@ -134,6 +176,7 @@
           if (e.Control is TzFilterControl)
           {
               (e.Control as TzFilterControl).ValueChanged += new EventHandler(TzEnumGroupBox_ValueChanged);
+              (e.Control as TzFilterControl).SizeChanged += new EventHandler(Filter_SizeChanged);
           }
       }
 
@@ -147,6 +190,46 @@
           if (e.Control is TzFilterControl)
           {
               (e.Control as TzFilterControl).ValueChanged -= new EventHandler(TzEnumGroupBox_ValueChanged);
+              (e.Control as TzFilterControl).SizeChanged -= new EventHandler(Filter_SizeChanged);
+          }
+      }
+
+      /// <summary>
+      /// Gives the box the size that the filter needs.
+      /// </summary>
+      private void FitToFilter()
+      {
+          if (m_arrangingFilter || !HostsFilter) return;
+
+          Size = GetPreferredSize(Size.Empty);
+      }
+
+      /// <summary>
+      /// Gives the filter the room that the box has, also when the box could not take the size
+      /// FitToFilter asked for, for example because it is docked.
+      /// </summary>
+      private void ArrangeFilter()
+      {
+          if (m_arrangingFilter || !HostsFilter) return;
+
+          m_arrangingFilter = true;
+          try
+          {
+              m_filterControl.SetBounds(FilterLeft, FilterTop,
+                  Math.Max(0, Width - FrameWidth), Math.Max(0, Height - FrameHeight));
+          }
+          finally
+          {
+              m_arrangingFilter = false;
+          }
+      }
+
+      private void Filter_SizeChanged(object sender, EventArgs e)
+      {
+          // A filter added straight to Controls is hooked too, but only the held one sizes the box.
+          if (sender == m_filterControl)
+          {
+              FitToFilter();
           }
       }
 
